The space kept free for the button at the right end of ButtonTextBox is set once, while the control is constructed, and never revisited. If the text box window is created again, typed text can run underneath the button. When the control is disabled, the button disappears but its empty strip remains. The button is also fixed at 21 pixels.

Keep the reserved space matched to the button throughout the control's life, and let callers set a ButtonWidth, defaulting to 21 and rejecting values below 1. Constructing the control should no longer force its window into existence.

The constructor sends message 0xd3 to the hosted text box with 0x2 as the first argument and the button width in the high 16 bits of the last. That is the Windows edit control message for setting margins, restricted to the right margin. It is what stops typed text from sliding under the docked button. The trouble is that it is sent exactly once, and the margin belongs to the native window, not to the managed TextBox object.

Windows Forms destroys and recreates that native window for ordinary reasons. Changing the text alignment of a text box is one of them. The managed object survives, and so does the child button, but the new edit window starts with its own default margins. Nothing sends the message again, so from then on long text runs below the button. A font change deserves the same suspicion, because an edit control may recompute its margins when it receives a new font.

The second gap is in OnEnabledChanged. It sets the button's Visible from Enabled and does nothing else. A disabled control therefore loses its button but still holds back 21 pixels on the right, so a long read-only value is cut short by a blank strip. The margin should be released with the button and taken back when the control is enabled again.

The third is that the width is a literal in the constructor and the button field is private, so a caller with a wider image has no way to make room for it. Offering a width only makes sense if the margin follows it, which is why I treat the three as one job: the reserved space has to be derived from the button's current state whenever that state or the window changes. I add a public ButtonWidth property for this and gather the margin logic in one private method.

For triggers I use events that already exist. The text box's HandleCreated covers both the first window and every later one. Its FontChanged covers the font case. The button's SizeChanged covers the new property, and it also picks up a width altered by form scaling, which a call placed only in the property setter would miss. SizeChanged fires for height changes too, but resending the same margin then is harmless. OnEnabledChanged calls the method directly after it has updated the button.

Once HandleCreated does the work, the constructor has no reason to read Handle, which can create the window early. The method simply returns when the window does not exist yet, knowing the event will bring it back. That also removes the reason for the try block: its comment ties the swallowed exceptions to letting construction finish, and with no window created there, I would rather not keep hiding failures. The one visible consequence is that a freshly constructed control may not have a window yet. Code that relied on one being there straight after construction would notice; that is unlikely, but it is worth a look through the callers.

Choosing the margin has one trap. It is tempting to ask the button whether it is visible, but Control.Visible also reads false while any parent is hidden, and the text box window may well be created before its form is shown. That would yield a margin of zero that nobody corrects later. Enabled is the value the button's visibility is already driven by, so I use it directly: the button's width when enabled, zero otherwise. Only the right margin is addressed, so the left one is left alone as it is today.

Some values make this concrete. With the default width the last argument is 21 shifted left by 16, or 1376256, and an enabled control still gets exactly that. After the alignment changes, the present code sends nothing to the new window, whereas the new code sends 1376256 again. When the control is disabled, the present code leaves 21 pixels reserved and the new code sends 0. Setting ButtonWidth to 30 sends 1966080, and disabling and enabling afterwards gives 0 and then 1966080.

For the property I reject anything below 1 with an ArgumentOutOfRangeException, since a button without width could not be clicked although the control would still count it as shown. The default moves into a constant shared by the constructor and a DefaultValue attribute, so a form designer has no need to write the property out when it is still 21. The file's opening comment speaks of a 21-pixel button, which becomes only the default, so it has to be reworded.

A test can read the right margin back from the edit window with the matching get-margins message. It should pin down 21 after the window is first created, 21 again after the alignment changes, 0 while disabled and 21 once re-enabled. It should also set ButtonWidth before the window exists and check that the value arrives once it does, that 0 is refused with the width unchanged, and that construction alone leaves the text box without a handle.

@@ -1,5 +1,7 @@
 /*
- * Places a flat 21-pixel button inside a tool strip text box, docked to the right of the hosted
+ * Places a flat button (21 pixels wide by default) inside a tool strip text box, docked to the
+ * right of the hosted text box. The right text margin follows the button, so text never runs
+ * underneath it and no space is held back while it is hidden. The button sits in the hosted
  * text box. Button clicks go first to a virtual hook and then to the ButtonClicked event. The
  * button image is read from an embedded resource, trying the runtime type's assembly and then its
  * immediate base type's assembly. The button is visible only while the control is enabled.
@@ -10,6 +12,12 @@
 
 public class ButtonTextBox : ToolStripTextBox
 {
+    private const int DefaultButtonWidth = 21;
+
+    // Edit control message that sets the text margins, and the flag selecting the right one.
+    private const int EM_SETMARGINS = 0xd3;
+    private const int EC_RIGHTMARGIN = 0x2;
+
     private readonly ButtonX _button;
 
     [DllImport("user32.dll")]
@@ -17,28 +25,41 @@
 
     public event EventHandler ButtonClicked;
 
+    /// <summary>
+    /// Width of the button in pixels. The text keeps clear of the same width.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(DefaultButtonWidth)]
+    public int ButtonWidth
+    {
+        get => _button.Width;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The button width must be at least 1 pixel.");
+            }
+
+            // SizeChanged on the button brings the text margin along.
+            _button.Width = value;
+        }
+    }
+
     public ButtonTextBox()
     {
         _button = new();
         _button.Dock = DockStyle.Right;
         _button.BackColor = System.Drawing.SystemColors.Window;
-        _button.Width = 21;
+        _button.Width = DefaultButtonWidth;
         _button.FlatStyle = FlatStyle.Flat; // Fjerner knappens 3D-effekt
         _button.Click += _button_Click;
         _button.Image = ReadBitmapFromAssemblyHierarchy(GetType(), "Evdania.Gui.Controls.Properties.ImageX.png");
         Control.Controls.Add(_button);
 
-        try
-        {
-            // The button width goes into the high 16 bits of the last argument (21 << 16 =
-            // 1376256). Reading Handle can create the window, and any exception is swallowed so
-            // construction still completes.
-            SendMessage(TextBox.Handle, 0xd3, 0x2, _button.Width << 16);
-        }
-        catch
-        {
-            // ignored
-        }
+        // The margin belongs to the native window, so it is set again for every new window and
+        // whenever the font or the button size changes.
+        TextBox.HandleCreated += (_, _) => UpdateTextMargin();
+        TextBox.FontChanged += (_, _) => UpdateTextMargin();
+        _button.SizeChanged += (_, _) => UpdateTextMargin();
     }
 
     private void _button_Click(object? sender, EventArgs e)
@@ -52,6 +73,22 @@
     {
         base.OnEnabledChanged(e);
         _button.Visible = Enabled;
+        UpdateTextMargin();
+    }
+
+    private void UpdateTextMargin()
+    {
+        if (!TextBox.IsHandleCreated)
+        {
+            // HandleCreated applies the margin once the window exists.
+            return;
+        }
+
+        // Enabled is used because _button.Visible also reads false while a parent is hidden.
+        var margin = Enabled ? _button.Width : 0;
+
+        // The right margin goes into the high 16 bits of the last argument.
+        SendMessage(TextBox.Handle, EM_SETMARGINS, EC_RIGHTMARGIN, margin << 16);
     }
 
     protected virtual void OnButtonClicked()
